The client management tests cover arriving, one edit, deleting everything and leaving, but they check little beyond that. Nothing shows that Delete all empties the list and counts as an unsaved change before Save. Nothing shows that a newly added client is written out. Nothing checks that Save is disabled again once the data is stored, or that a new department replaces an unused one in the choices. On leaving, nothing shows that saving first skips the question, that a refusal asks again next time, or that deleting everything makes leaving ask. These cases need their own tests.

The tests drive the view model the way navigation would. `Arrive` stores two clients, Jan in "Sklad" and Eva in "Účtárna", both on "PC-1". It resolves `ClientManagementViewModel` and calls `OnNavigatedTo(null)`. The tests then read `Items`, `DataChanged`, `SaveCommand`, `ExistingDepartments` and `ExistingDevices`, and call `ConfirmNavigationRequest` with a continuation that records the answer. Each case is small. Taken together they leave several behaviours the page relies on unchecked.

`DeleteAllIsSavedAsAnEmptyList` runs Delete all and then Save, and only looks at the repository. It never checks the state in between. If `DeleteAllCommand` emptied `Items` without marking a change, Save would stay disabled in the real window. The test would still pass, because it calls `Execute` directly and ignores `CanExecute`. So I want that test to check, right after Delete all, that `Items` is empty, that `DataChanged` is true and that `SaveCommand.CanExecute(null)` is true. After Save, `DataChanged` should be false. The final check on the repository stays as it is.

`AnEditMarksAChangeAndSaveWritesIt` checks `DataChanged` after Save but not the command. What the user sees is the Save button, so I add `Assert.False(viewModel.SaveCommand.CanExecute(null))` next to the existing flag check. This is the same pairing `ArrivingLoadsTheSavedClientsAsUnchanged` already uses for the unchanged state, so the expectation is not new.

Adding a client is used in the theory only to make leaving ask. Whether the added client is ever saved is not tested. A new case adds `new ClientItem { FirstName = "Petr" }`, checks that Save is enabled, runs Save and then checks the flag and the command. It also checks that the repository holds three clients. I compare only the count from `GetClients()`. The only property of the stored records the file reads today is `Department`, and a new client has no department set, so checking names or departments of the stored rows would rest on members I have not seen used.

The department choices are tested only in the direction where two values collapse into one. The other direction is a rename. Setting Jan's department to "Expedice" leaves no client in "Sklad". In first-seen order, as the arrival test describes, the choices should become "Expedice", "Účtárna". Under the present tests nothing pins this down. A view model that dropped unused values but added new ones at the end of the choice list would pass everything. The new case rejects it.

The leaving behaviour has the biggest gaps. The theory shows that one question is asked when a client was added, and that the continuation gets the user's answer. `LeavingUnchangedGoesOnAtOnce` shows that nothing is asked on a fresh arrival. Between these two lies the common path: edit, save, leave. If Save forgot to clear the change state, the user would be asked about changes that are already stored. A new case edits Eva's department, saves and then leaves. It expects no question and an answer of true.

For that case I answer a raised question with false on purpose. If the view model wrongly asked, the continuation would receive false instead of true, and the recorded title list would not be empty. Either way the test fails. An answer of true would hide a wrong question behind a correct-looking outcome.

A refusal also needs its own case. When the user answers no, the edits must stay pending, so leaving again must ask again. Under the present lines only one call to `ConfirmNavigationRequest` is ever made, so a view model that cleared `DataChanged` on refusal would go unnoticed. The new case adds Petr, answers false and tries to leave twice. It expects two titles, both "Potvrzení změny stránky". It expects answers false and false, `DataChanged` still true and three items.

Deleting everything is the most destructive unsaved change, and leaving after it should ask. A case runs Delete all, answers false and expects the single title, the answer false and an empty `Items`. It builds on the same change state that the sharpened delete test checks, so the two cases support each other.

Four of these cases need the same stand-in for the confirmation dialog. That stand-in records the title, sets `Confirmed` on the `Prism.Interactivity.InteractionRequest.Confirmation` and runs the callback. Copying the handler four times would spread the cast and the callback call around the file. I move it into a private static helper beside `Arrive`. It takes the view model and the answer to give, and returns the list the titles are written into. The theory then uses the helper too. Its assertions stay exactly as they are: the title list, the answers list and the item count. Only the setup line changes, and the comment about standing in for the dialog moves onto the helper.

`LeavingUnchangedGoesOnAtOnce` keeps its own boolean handler. It never sets a confirmation, and it reads more directly as "nothing was raised". I leave it alone.

Two examples make the difference concrete. Take a view model whose Delete all clears `Items` but leaves the change flag false. Today `DeleteAllIsSavedAsAnEmptyList` still passes, because Save is executed regardless. With the new lines, `Assert.True(viewModel.DataChanged)` fails straight after Delete all. Now take a view model that resets `DataChanged` whenever the user refuses. Today the theory's false case passes: one title, answers false, three items. The new refusal case calls twice and would record only one title against the expected two. It would also record false then true against the expected false, false. So it fails.

There are edge cases I deliberately avoid. I make no claim about whether an added client without a department shows up in `ExistingDepartments`, or how a null department is stored. I assert nothing about `ExistingDepartments` after Delete all. I use `Items.Add`, `Items.Count`, the indexer, `Department` and `FirstName` only as the existing tests already use them. `Count()` on the repository result comes from `System.Linq`, which the file already imports, so no new using is needed.

The header comment lists what the tests cover. I extend it to mention saving an added client, asking again after a refusal, and not asking once the edits are saved, so it stays an accurate summary. Nothing outside this test class changes, and no existing assertion is removed or loosened.

@@ -2,8 +2,9 @@
  * Drives the client management view model as navigation would: clients are saved into the
  * repository, the view model is resolved and told it was navigated to, and the tests check the
  * loaded list, the department and device choices, the change flag that gates Save, deleting
- * everything, and whether leaving with unsaved edits asks through NavigationRequest before
- * answering the continuation.
+ * everything, saving an added client, and whether leaving with unsaved edits asks through
+ * NavigationRequest before answering the continuation, asks again after a refusal and stays
+ * quiet once the edits are saved.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -33,6 +34,22 @@
             return viewModel;
         }
 
+        /// <summary>
+        /// Stands in for the confirmation dialog: records each title shown, answers every question
+        /// with the given choice and runs the callback the view model passed.
+        /// </summary>
+        private static List<string> AnswerQuestions(ClientManagementViewModel viewModel, bool confirmed)
+        {
+            var asked = new List<string>();
+            viewModel.NavigationRequest.Raised += (s, e) =>
+            {
+                asked.Add(e.Context.Title);
+                ((Prism.Interactivity.InteractionRequest.Confirmation)e.Context).Confirmed = confirmed;
+                e.Callback();
+            };
+            return asked;
+        }
+
         [Fact]
         public void ArrivingLoadsTheSavedClientsAsUnchanged()
         {
@@ -70,9 +87,26 @@
                 Assert.Equal(new[] { "Sklad" }, viewModel.ExistingDepartments);
                 viewModel.SaveCommand.Execute(null);
                 Assert.False(viewModel.DataChanged);
-                // After saving, the change flag is cleared and both stored clients carry the
-                // edited department.
+                Assert.False(viewModel.SaveCommand.CanExecute(null));
+                // After saving, the change flag is cleared, Save is disabled again and both stored
+                // clients carry the edited department.
                 Assert.Equal(new[] { "Sklad", "Sklad" }, module.Resolve<ClientsRepository>().GetClients().Select(c => c.Department));
+            }
+        }
+
+        [Fact]
+        public void ANewDepartmentTakesItsPlaceAmongTheChoices()
+        {
+            using (var module = new TestModule())
+            {
+                var viewModel = Arrive(module);
+
+                // Once no client uses "Sklad" any more, the renamed department takes the first
+                // position in the choices.
+                viewModel.Items[0].Department = "Expedice";
+
+                Assert.True(viewModel.SaveCommand.CanExecute(null));
+                Assert.Equal(new[] { "Expedice", "Účtárna" }, viewModel.ExistingDepartments);
             }
         }
 
@@ -86,9 +120,31 @@
                 // Save after deleting everything writes an empty list, and reading it back gives
                 // an empty sequence.
                 viewModel.DeleteAllCommand.Execute(null);
-                viewModel.SaveCommand.Execute(null);
-
+                // Deleting empties the list and counts as a change, so Save becomes available.
+                Assert.Empty(viewModel.Items);
+                Assert.True(viewModel.DataChanged);
+                Assert.True(viewModel.SaveCommand.CanExecute(null));
+                viewModel.SaveCommand.Execute(null);
+
+                Assert.False(viewModel.DataChanged);
                 Assert.Empty(module.Resolve<ClientsRepository>().GetClients());
+            }
+        }
+
+        [Fact]
+        public void AnAddedClientIsSavedWithTheOthers()
+        {
+            using (var module = new TestModule())
+            {
+                var viewModel = Arrive(module);
+
+                viewModel.Items.Add(new ClientItem { FirstName = "Petr" });
+                Assert.True(viewModel.SaveCommand.CanExecute(null));
+                viewModel.SaveCommand.Execute(null);
+
+                Assert.False(viewModel.DataChanged);
+                Assert.False(viewModel.SaveCommand.CanExecute(null));
+                Assert.Equal(3, module.Resolve<ClientsRepository>().GetClients().Count());
             }
         }
 
@@ -102,15 +158,8 @@
                 var viewModel = Arrive(module);
                 // Adding a client marks the page as changed, so leaving must ask first.
                 viewModel.Items.Add(new ClientItem { FirstName = "Petr" });
-                var asked = new List<string>();
-                // Stands in for the confirmation dialog: records the title shown, answers with the
-                // theory's choice and runs the callback the view model passed.
-                viewModel.NavigationRequest.Raised += (s, e) =>
-                {
-                    asked.Add(e.Context.Title);
-                    ((Prism.Interactivity.InteractionRequest.Confirmation)e.Context).Confirmed = confirmed;
-                    e.Callback();
-                };
+                // The stand-in dialog answers with the theory's choice.
+                var asked = AnswerQuestions(viewModel, confirmed);
                 var answers = new List<bool>();
 
                 viewModel.ConfirmNavigationRequest(null, answers.Add);
@@ -141,5 +190,63 @@
                 Assert.Equal(new[] { true }, answers);
             }
         }
+
+        [Fact]
+        public void RefusingToLeaveAsksAgainNextTime()
+        {
+            using (var module = new TestModule())
+            {
+                var viewModel = Arrive(module);
+                viewModel.Items.Add(new ClientItem { FirstName = "Petr" });
+                var asked = AnswerQuestions(viewModel, false);
+                var answers = new List<bool>();
+
+                // A refusal keeps the unsaved edits, so a second attempt to leave asks once more.
+                viewModel.ConfirmNavigationRequest(null, answers.Add);
+                viewModel.ConfirmNavigationRequest(null, answers.Add);
+
+                Assert.Equal(new[] { "Potvrzení změny stránky", "Potvrzení změny stránky" }, asked);
+                Assert.Equal(new[] { false, false }, answers);
+                Assert.True(viewModel.DataChanged);
+                Assert.Equal(3, viewModel.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void LeavingAfterSavingGoesOnAtOnce()
+        {
+            using (var module = new TestModule())
+            {
+                var viewModel = Arrive(module);
+                viewModel.Items[1].Department = "Sklad";
+                viewModel.SaveCommand.Execute(null);
+                // Any question would be answered with false, so a true answer shows none was asked.
+                var asked = AnswerQuestions(viewModel, false);
+                var answers = new List<bool>();
+
+                viewModel.ConfirmNavigationRequest(null, answers.Add);
+
+                Assert.Empty(asked);
+                Assert.Equal(new[] { true }, answers);
+            }
+        }
+
+        [Fact]
+        public void LeavingAfterDeletingEverythingAsks()
+        {
+            using (var module = new TestModule())
+            {
+                var viewModel = Arrive(module);
+                viewModel.DeleteAllCommand.Execute(null);
+                var asked = AnswerQuestions(viewModel, false);
+                var answers = new List<bool>();
+
+                viewModel.ConfirmNavigationRequest(null, answers.Add);
+
+                Assert.Equal(new[] { "Potvrzení změny stránky" }, asked);
+                Assert.Equal(new[] { false }, answers);
+                Assert.Empty(viewModel.Items);
+            }
+        }
     }
 }
